The damage size row in the settings never says in words which size is chosen. Its title is fixed text, so the player has to judge from where the slider thumb sits. Please show the name of the chosen size next to the title, both when the row is set up and whenever the size changes by slider or button. The slider should also rest only on the three sizes, so that the thumb, the name shown and the saved value always agree. The saved setting, its default and the button labels should stay as they are.

The row has a title in m_Text, a description in m_DescText, a slider from NOTHING to LARGE and three buttons. Both texts are assigned once in Init and never touched again by the slider handling. The names of the sizes do exist, but only as the local variables nothingText, smallText and largeText, which go straight into the buttons and are then forgotten. Nothing in the row can therefore say which of the three is in force; the thumb position is the only hint.

The need is small but real. This setting changes how damage looks in battle, not on this screen, so the player gets no immediate feedback here. A title that reads as the title followed by the current name closes that gap. Every word it needs is already looked up in Init, so no new text entry is required, only a place to keep the names and a way to pick one by slider value.

I consider putting the name into m_DescText instead. That field holds a sentence explaining the slider, and a bare word tacked onto it would read oddly. A separate Text component would be cleaner visually, but it needs a new reference assigned in the prefab, and until that is done the row would fail. Joining the name to the title with " : " uses only what the component already has. The price is a longer title, so whether the text box has room for the longest language still has to be checked.

To choose a name from the slider value I need the names in a stable order. DamageSize already gives it: NOTHING is 0, SMALL is 1, LARGE is 2, and the elements must be in that same order today. So I keep the three text keys in one array, SizeTextKeys, whose index is the size value, and a matching array m_SizeTexts for the looked-up names. The alternative is a switch in the title code next to the three locals, but that would be one more listing of the three sizes to keep in step with the others.

With that array, wiring the buttons becomes a loop: look up the name, store it, hand it to the element at the same position along with a callback for that size. The three callbacks differ only in the enum member they assign, so one SelectSize taking the size replaces them. The size is a variable declared inside the loop body, so each callback captures its own value; capturing i itself would leave all of them pointing past the last size. The buttons get the same labels in the same order as now.

The slider needs attention as well. Init sets its maximum and minimum but says nothing about whole steps, so whether it can stop between sizes depends on how the component is configured in the prefab. The listener saves (int)value, which cuts the fraction off. If fractions are possible, a drag from 2 to 1.7 leaves the thumb nearer to LARGE while 1 is stored, which is SMALL. Today that mismatch is silent; with a name in the title it would be plainly wrong in front of the player.

Setting wholeNumbers to true in Init settles it in code. The slider itself then rounds, so the same drag to 1.7 lands on 2: the thumb stays on LARGE, nothing changes, and the title keeps LARGE's name. A drag from 2 to 1.4 lands on 1, stores 1 and shows SMALL's name. The existing cast then loses nothing. Rounding only inside the listener would fix the stored number but leave the thumb between sizes, and it would still run the listener, with its sound, on every tiny movement. If the prefab already has whole numbers on, this line changes nothing.

The title has to be right before the player touches anything. The saved value is loaded ahead of the listener precisely so that opening the screen is silent, which means the listener cannot be what fills in the first name. So Init calls UpdateTitleText once itself, after the loop, because the names are only available then. With nothing saved, the default of LARGE (2) applies, and the row starts with LARGE's name rather than a bare title.

After that, the listener is the right single place to refresh. Buttons only assign the slider value, so a drag and a tap both pass through it. It refreshes after the sound and the save, and the slider already holds its new value when it notifies. Tapping the current size still does nothing at all, and the title is already correct in that case. UpdateTitleText reads the slider rather than the stored number, so a stray saved value outside the range shows the name of the size the slider is clamped to, and the array index stays between 0 and 2.

Outside this row, the battle code reads the same key, falls back to 2 and casts the number to DamageSize, and the settings controller simply calls Init(). The key, the integers and the enum members do not change, so neither has to. The requirement that the list holds at least three elements in order remains, and I keep its comment beside the loop. One difference is that a list that is too short now stops Init before the title is filled in; that is a broken prefab either way.

A test should set up the row with 0, 1 and 2 stored, and with nothing stored, and check that the title ends in the matching name without any sound or write. It should then press each button and check the stored number, the slider value and the title together, which would catch a wrongly captured size. Finally it should assign 1.7 and 1.4 to the slider and expect 2 and 1, with the title and the stored value following, and assign the current size again and expect nothing to happen.

@@ -1,7 +1,8 @@
 /*
  * Settings row choosing damage display size: a slider from 0 (nothing) to 2 (large) saved in
- * PlayerPrefs under OutGameConst.key_SettingDamageSize. Three element buttons move the slider, and
- * the slider's listener plays the sound and saves the value.
+ * PlayerPrefs under OutGameConst.key_SettingDamageSize. The row's title also names the chosen size.
+ * Three element buttons move the slider, and the slider's listener plays the sound, saves the value
+ * and updates the title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
     }
 
     /// <summary>
+    /// Text key of each size's name. The index is the DamageSize value, and also the position of the
+    /// size's button in m_DamageSizeElement.
+    /// </summary>
+    private static readonly string[] SizeTextKeys =
+    {
+        "SETTING_DAMAGE_SIZE_TEXT_SIZE_NOTHING",
+        "SETTING_DAMAGE_SIZE_TEXT_SIZE_SMALL",
+        "SETTING_DAMAGE_SIZE_TEXT_SIZE_LARGE",
+    };
+
+    /// <summary>
     /// ダメージサイズ切り替えスライダー
     /// </summary>
     [SerializeField]
@@ -50,14 +62,26 @@
     [SerializeField]
     private List<SettingDamageSizeElement> m_DamageSizeElement;
 
+    /// <summary>
+    /// 項目名の文言(選択中のサイズ名を付ける前のもの)
+    /// </summary>
+    private string m_TitleText = "";
+
+    /// <summary>
+    /// 各サイズ名の文言(並びはSizeTextKeysと同じ)
+    /// </summary>
+    private readonly string[] m_SizeTexts = new string[SizeTextKeys.Length];
+
     public void Init() 
     {
-        m_Text.text = text_mast_Proxy.Get_string("SETTING_DAMAGE_SIZE_TEXT");
+        m_TitleText = text_mast_Proxy.Get_string("SETTING_DAMAGE_SIZE_TEXT");
         m_DescText.text = text_mast_Proxy.Get_string("SETTING_DAMAGE_SIZE_DESC_TEXT");
 
         // An enum's GetHashCode returns its underlying value, so the range becomes 0 to 2.
         m_Slider.maxValue = SettingDamageSizeCtrl.DamageSize.LARGE.GetHashCode();
         m_Slider.minValue = SettingDamageSizeCtrl.DamageSize.NOTHING.GetHashCode();
+        // The slider rests only on the three sizes, so the thumb, the title and the saved value agree.
+        m_Slider.wholeNumbers = true;
 
         // The saved value is loaded before the listener is added, so opening the screen neither
         // plays a sound nor re-saves the value. With nothing saved, the default is LARGE (2).
@@ -65,15 +89,18 @@
 
         m_Slider.onValueChanged.AddListener(OnSliderValueChangedCallback);
 
-        var nothingText = text_mast_Proxy.Get_string("SETTING_DAMAGE_SIZE_TEXT_SIZE_NOTHING");
-        var smallText = text_mast_Proxy.Get_string("SETTING_DAMAGE_SIZE_TEXT_SIZE_SMALL");
-        var largeText = text_mast_Proxy.Get_string("SETTING_DAMAGE_SIZE_TEXT_SIZE_LARGE");
-
         // The list must hold at least three elements, in nothing, small, large order, or the wrong
         // size gets wired to a button.
-        m_DamageSizeElement[0].Init(nothingText, OnButtonNothingClickCallback);
-        m_DamageSizeElement[1].Init(smallText, OnButtonSmallClickCallback);
-        m_DamageSizeElement[2].Init(largeText, OnButtonLargeClickCallback);
+        for (int i = 0; i < SizeTextKeys.Length; i++)
+        {
+            // Declared inside the loop so that each button's callback keeps its own size.
+            var size = (DamageSize)i;
+            m_SizeTexts[i] = text_mast_Proxy.Get_string(SizeTextKeys[i]);
+            m_DamageSizeElement[i].Init(m_SizeTexts[i], () => SelectSize(size));
+        }
+
+        // The listener runs only on a change, so the name of the loaded size is shown from here.
+        UpdateTitleText();
     }
 
     /// <summary>
@@ -85,25 +112,25 @@
         SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_OK);
 
         PlayerPrefs.SetInt(OutGameConst.key_SettingDamageSize, (int)value);
+
+        UpdateTitleText();
     }
 
     /// <summary>
     /// onValueChanged fires only when the value actually changes, so tapping the current size plays
     /// no sound and saves nothing.
     /// </summary>
-    private void OnButtonLargeClickCallback()
+    private void SelectSize(DamageSize size)
     {
-        m_Slider.value = SettingDamageSizeCtrl.DamageSize.LARGE.GetHashCode();
+        m_Slider.value = (int)size;
     }
 
-    private void OnButtonSmallClickCallback()
+    /// <summary>
+    /// 項目名の後ろに、選択中のサイズ名を付けて表示する
+    /// </summary>
+    private void UpdateTitleText()
     {
-        m_Slider.value = SettingDamageSizeCtrl.DamageSize.SMALL.GetHashCode();
-    }
-
-    private void OnButtonNothingClickCallback()
-    {
-        m_Slider.value = SettingDamageSizeCtrl.DamageSize.NOTHING.GetHashCode();
+        m_Text.text = m_TitleText + " : " + m_SizeTexts[(int)m_Slider.value];
     }
 
 
